The generation filter's text is hard to read once several models are selected. Generation names appear without their model, so equal names under two models cannot be told apart, and a model with every generation chosen still lists them all. The text also goes stale when the selected marks change without an explicit refresh.

With more than one mark or model involved, each list of generations should name its mark and model. A model with several generations, all chosen, should read as "Все" plus mark and model. Changing the marks should refresh the filter just as an explicit refresh does. Other wording and the segment order stay.

The text of this filter is made of segments joined with " · ". For each mark in SelectedMarks the present code finds the selected models whose IntValue equals the mark's Id. A mark with no such model gives "Все" and its name. A model with no named generation selected gives "Все" with mark and model. Any other model gives just the names of its selected generations, joined with commas.

That last case is the weak one. The "Все" segments say what they refer to, but the segments with real information do not. Generation names are typically short and repeat from model to model, so a bare name means something only while a single model is in play.

Take one mark A with models m1 and m2, where m1 offers I, II and III and m2 offers I and II. With I and II selected for m1 and I for m2, the present code gives "I, II · I". The reader has to guess which model each part belongs to. Under the new code the same input gives "A m1: I, II · A m2: I", which can be read on its own.

The prefix is not wanted everywhere, though. With mark A and only m1 selected, "I, II" is already unambiguous, and the mark and model are probably shown by the neighbouring filters anyway. So I decide once per title: the prefix is used when there is more than one mark or more than one selected model. With exactly one of each, a partial selection of I and II still reads "I, II". Deciding per title rather than per model keeps one title uniform, and it also covers marks A and B with a single model under A, where "I · Все B" becomes "A m1: I · Все B".

The second issue is a complete selection. If the user ticks I, II and III for m1 and nothing for m2, today's text is "I, II, III · Все A m2". Both halves mean that the model is unrestricted by generation, yet they look different, and the longer one says less for its length. The new code compares the ids of the selected generations with the ids in model.Data.Generations and, when none is left out, uses the wording that already exists, giving "Все A m1 · Все A m2". This applies to a single selected model as well, so m1 alone with all three chosen changes from "I, II, III" to "Все A m1".

A model that offers just one generation needs a separate decision. Strictly, choosing that one is also a complete selection, but replacing its name with "Все" would hide the very thing the user picked and would not shorten anything. I therefore collapse only when the model offers more than one distinct generation. A model offering only I, with I selected, keeps showing I, with or without the prefix depending on how many marks and models there are.

Unnamed generations need care because the present code drops entries whose Name is null before it joins. I keep that for display, but the completeness check has to work on ids and not on the filtered names. If m1 offers I and one unnamed generation and both are selected, a check on names would see one out of two and print "I"; on ids it correctly gives "Все A m1". If only the unnamed one is selected, there is nothing to print, and the result stays "Все A m1" as it is now. That wording is not quite accurate, but it is existing behaviour and the task does not ask for a new text there.

The third issue is when the text is rendered at all. The constructor subscribes to SelectedGenerations and SelectedModels, and both carry the Reactive attribute. SelectedMarks is a plain property, yet the title is built from it and is not built at all when it is empty. If models and generations are in place while SelectedMarks is null, Value is "Любое". Assigning mark A afterwards leaves it at "Любое" until someone calls UpdateText or a selection changes. With mark and model names now appearing in more segments, a stale mark would be more noticeable than before.

I could leave this to callers, since UpdateText is public for that purpose, and the base filter page does assign the marks and then call it. But the brand filter assigns SelectedMarks too, and there it probably relies on a later change of models to refresh the text. Depending on each caller to remember is fragile. Making SelectedMarks reactive and adding it to the WhenAnyValue call puts all three inputs of the title under one rule. Callers that still call UpdateText after assigning get a second rendering with the same result, so they do not have to change.

There is one side effect to accept. UpdateText also sets IsEnabled to false when no models are selected, so assigning marks in that state now disables the filter immediately. An explicit refresh already does the same, and a generation filter without models has nothing to offer, so I consider this consistent. It is still worth checking that no caller enables the filter first, assigns marks with no models, and expects it to remain enabled.

For structure, I pass the marks through UpdateText into the title builder rather than have the builder read the property while its other two inputs arrive as arguments. The subscription then hands over one consistent set of values, and the builder no longer depends on instance state, so it can be static. The index-based while loop, with its two separate increments, becomes a plain foreach. The text for one model moves into its own method, and the completeness check into another, so each rule has one place with a comment explaining it.

I considered going further and merging neighbouring "Все" segments of one mark into a single list, or cutting long lists after a few names. Both would change the segment count or hide selected values, and neither is needed to make the text unambiguous. The order also stays: marks in the order of SelectedMarks, models in the order of the selected array, names in the order of the selected generations. The " · " separator and the "Любое" fallback stay too.

Some existing limits remain. A selected model whose IntValue matches none of the marks is still left out of the text, although it does count towards the decision to use the prefix. The subscription still fires once per assigned property, so a change of models followed by a change of generations renders twice, and the last rendering is the one that counts. The comments on the class, the subscription and the title builder describe the old inputs and the old example, so they have to be brought into line.

Tests should pin down the text for these inputs: two models sharing a generation name, one model with a partial selection, one with a complete selection, one that offers a single generation, and a mark without models next to a mark with one. A case with an unnamed generation should confirm that completeness goes by id. A last test should set models and generations first and SelectedMarks afterwards, then expect Value to leave "Любое" without a call to UpdateText.

@@ -1,7 +1,8 @@
 /*
  * Keeps a generation filter's selection consistent with the model dictionary held in Models:
  * requested model and generation ids are narrowed to what Models offers, and the resulting
- * SelectedModels and SelectedGenerations re-render the displayed Value through a subscription set
+ * SelectedModels and SelectedGenerations, together with the assigned SelectedMarks, re-render
+ * the displayed Value through a subscription set
  * up in the constructor. Filter DTOs come in through FillFromAsync, FillFrom and Update, go out
  * through FillTo, and IsFilterTheSame compares both id lists. Models must be assigned before a
  * selection is applied, because every selection is derived from it. Restrict supplies the allowed
@@ -31,14 +32,14 @@
 		public GenerationFilterItemViewModel(Func<Task> tap = null, IObservable<bool> canExecute = null)
 			: base("Поколение", tap: tap, canExecute: canExecute)
 		{
-			// WhenAnyValue emits the current pair on subscribe and again whenever either selection
+			// WhenAnyValue emits the current values on subscribe and again whenever one of them
 			// changes, so the text follows every assignment in
-			// UpdateSelectedItemsFromFilterDictionary.
+			// UpdateSelectedItemsFromFilterDictionary and every change of the marks.
 			this
-				.WhenAnyValue(item => item.SelectedGenerations, item => item.SelectedModels,
-					(generations, models) => (Generations: generations, Models: models))
+				.WhenAnyValue(item => item.SelectedGenerations, item => item.SelectedModels, item => item.SelectedMarks,
+					(generations, models, marks) => (Generations: generations, Models: models, Marks: marks))
 				.Subscribe(data => {
-					UpdateText(data.Models, data.Generations);
+					UpdateText(data.Models, data.Generations, data.Marks);
 				})
 				.DisposeWith(SubscriptionDisposables);
 		}
@@ -55,6 +56,7 @@
 		[Reactive]
 		public ConstantModelDto[] SelectedGenerations { get; private set; }
 
+		[Reactive]
 		public ConstantModelDto[] SelectedMarks { get; set; }
 
 		public HashSet<int> AvailableModels { get; set; }
@@ -153,7 +155,7 @@
 
 		public void UpdateText()
 		{
-			UpdateText(SelectedModels, SelectedGenerations);
+			UpdateText(SelectedModels, SelectedGenerations, SelectedMarks);
 		}
 
 		protected override void Clear()
@@ -168,12 +170,13 @@
 			return SelectedModels.IsNotNullOrEmpty();
 		}
 
-		private void UpdateText(SearchFilterModelDictionaryItemModelDto[] selectedModels, ConstantModelDto[] generations)
-		{
-			// A title is built only when models, generations and SelectedMarks are all non-empty;
+		private void UpdateText(SearchFilterModelDictionaryItemModelDto[] selectedModels, ConstantModelDto[] generations,
+			ConstantModelDto[] marks)
+		{
+			// A title is built only when models, generations and marks are all non-empty;
 			// otherwise Value gets the fallback text.
-			var title = selectedModels.NotNullAndAny() && generations.NotNullAndAny() && SelectedMarks.NotNullAndAny()
-				? string.Join(" · ", GetGenerationFilterTitle(selectedModels, generations))
+			var title = selectedModels.NotNullAndAny() && generations.NotNullAndAny() && marks.NotNullAndAny()
+				? string.Join(" · ", GetGenerationFilterTitle(selectedModels, generations, marks))
 				: null;
 
 			if (selectedModels.IsNullOrEmpty())
@@ -189,43 +192,61 @@
 		/// <summary>
 		/// Yields one or more segments per mark, which are joined with " · ". Models belong to a
 		/// mark when IntValue equals the mark Id, and generations belong to a model by ModelId.
-		/// With marks A and B, where model m1 under A has generations g1 and g2, and model m2 under
-		/// A has none, the segments are "g1, g2", "Все A m2" and "Все B".
+		/// With marks A and B, where model m1 under A has g1 and g2 selected out of three
+		/// generations, and model m2 under A has none selected, the segments are "A m1: g1, g2",
+		/// "Все A m2" and "Все B".
 		/// </summary>
-		private IEnumerable<string> GetGenerationFilterTitle(SearchFilterModelDictionaryItemModelDto[] selectedModels,
-			ConstantModelDto[] generations)
-		{
-			var marks = SelectedMarks;
-			var i = 0;
-
-			while (i < marks.Length)
-			{
-				var mark = marks[i];
+		private static IEnumerable<string> GetGenerationFilterTitle(SearchFilterModelDictionaryItemModelDto[] selectedModels,
+			ConstantModelDto[] generations, ConstantModelDto[] marks)
+		{
+			// Generation names repeat between models, so they stand alone only when there is
+			// exactly one mark and one model they can belong to.
+			var needModelPrefix = marks.Length > 1 || selectedModels.Length > 1;
+
+			foreach (var mark in marks)
+			{
 				var modelsByMark = selectedModels.Where(item => item.IntValue == mark.Id).ToArray();
 
 				// if no model by current mark selected will show only one element
 				if (modelsByMark.Any() is false)
 				{
 					yield return $"Все {mark.Name}";
-					++i;
 					continue;
 				}
 
 				foreach (var model in modelsByMark)
 				{
-					var listToShow = generations.Where(g => g.ModelId == model.Id && g.Name != null).Select(g => g.Name).ToList();
-
-					if (listToShow.Any() == false)
-					{
-						yield return $"Все {mark.Name} {model.Name}";
-						continue;
-					}
-
-					yield return string.Join(", ", listToShow);
+					yield return GetModelTitle(mark, model, generations, needModelPrefix);
 				}
-
-				++i;
-			}
+			}
+		}
+
+		private static string GetModelTitle(ConstantModelDto mark, SearchFilterModelDictionaryItemModelDto model,
+			ConstantModelDto[] generations, bool needModelPrefix)
+		{
+			var modelTitle = $"{mark.Name} {model.Name}";
+			var modelGenerations = generations.Where(g => g.ModelId == model.Id).ToArray();
+
+			// Generations without a name cannot be listed, but they still count as selected.
+			var listToShow = modelGenerations.Where(g => g.Name != null).Select(g => g.Name).ToList();
+
+			if (listToShow.Any() == false || IsEveryGenerationSelected(model, modelGenerations))
+				return $"Все {modelTitle}";
+
+			var names = string.Join(", ", listToShow);
+			return needModelPrefix ? $"{modelTitle}: {names}" : names;
+		}
+
+		/// <summary>
+		/// True when the model offers several generations and all of them are selected. The only
+		/// generation of a model does not count, because its name says more than "Все".
+		/// </summary>
+		private static bool IsEveryGenerationSelected(SearchFilterModelDictionaryItemModelDto model,
+			ConstantModelDto[] modelGenerations)
+		{
+			var offeredIds = model.Data.Generations.Select(g => g.Id).Distinct().ToArray();
+
+			return offeredIds.Length > 1 && !offeredIds.Except(modelGenerations.Select(g => g.Id)).Any();
 		}
 
 		public void Restrict(FilterRestrictionsDto restrictions)
